The wrapper only ever looks for the native library in a "native" folder beside the managed assembly. Hosts that keep their native binaries elsewhere have no way to load it. This includes shared install locations, plugin hosts, and setups where the assembly is shadow-copied. The caller should be able to name the native root directory, and the existing default should stay unchanged when no directory is given.

Today setup() derives everything from the executing assembly's CodeBase. It strips the "file:///" prefix (eight characters, once it sees "file://"), takes the directory, appends "native", and then appends "x86" or "x64" depending on IntPtr.Size. That becomes basePath, and the library path is built from it. The same basePath is handed to SetDllDirectory, so the library's own dependencies are found beside it. The location is hard-wired. If the assembly is loaded from somewhere other than where the native folder lives, LoadLibrary returns zero and the constructor throws. The caller has no way to say where the files actually are.

I want a second constructor that takes a directory and stores it in a readonly field before calling setup(). The parameterless constructor stays exactly as it is, so `new NativeBackground()` keeps working and still resolves the default folder. The caller-supplied directory replaces only the "native" root. The bitness subfolder is still appended, so one shared root holding both x86 and x64 serves either process. I prefer that to treating the argument as the final folder, because it keeps the layout the rest of the deployment probably already uses. It also keeps the IntPtr.Size selection in one place. I keep setup() parameterless and read the field, so the existing constructor body needs no change. A null or empty argument falls back to the default root, which makes passing through an unset configuration value harmless.

Here is an example. With the assembly in C:/app on a 64-bit process and no directory given, basePath is still C:/app\native\x64, and the old error text appears if the DLL is missing. If a 32-bit process passes D:\shared\lpr, the current code ignores the argument because no such parameter exists. The new code yields D:\shared\lpr\x86 as both the load folder and the DLL search directory. The existing message tells the user to check the 'native' folder, which would mislead someone who passed their own directory. So when a custom root was used, the exception names the full basePath that was tried. The default path keeps its original message word for word.

The CodeBase computation still runs even when a custom root is supplied. It is cheap, and it keeps the lines above the path selection untouched. The comment describing how the folder is chosen needs rewording to cover both roots. The header comment at the top of the class also says the library is loaded from the folder next to the assembly, and that becomes incomplete, so it gets a short clause too. Nothing about export binding, reference counting or unloading changes.

A test should pin down three things. First, the default constructor still resolves the "native" root beside the assembly. Second, a null or empty directory behaves the same as the default. Third, constructing with a directory that lacks the DLL throws an exception whose message contains the bitness-specific folder that was probed.

@@ -1,5 +1,6 @@
 /*
- * Loads the native library from a "native\x86" or "native\x64" folder next to this assembly and
+ * Loads the native library from a "native\x86" or "native\x64" folder next to this assembly (or
+ * from the x86 or x64 subfolder of a directory given to the constructor) and
  * binds each of its exports to a delegate field. Public wrapper methods forward opaque handles and
  * values to those delegates, turning returned UTF-16 string pointers into managed strings. The
  * constructor must finish loading before any wrapper is used, because every delegate is assigned
@@ -40,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// Optional root directory holding the x86 and x64 subfolders. Null or empty selects the
+		/// "native" folder next to this assembly.
+		/// </summary>
+		readonly String _nativeDirectory;
+
+		/// <summary>
+		/// Loads the library from the x86 or x64 subfolder of nativeDirectory instead of the
+		/// "native" folder next to this assembly. Null or empty behaves like the default constructor.
+		/// </summary>
+		public NativeBackground(String nativeDirectory)
+		{
+			_hTalvoTorNative = IntPtr.Zero;
+			_cRefs = 0;
+			_nativeDirectory = nativeDirectory;
+			setup();
+		}
+
+		/// <summary>
 		/// While any reference is counted, the finalizer re-registers itself and returns, so the
 		/// library stays loaded. The finalizer runs again on a later collection, and it unloads
 		/// only once the count has fallen to zero or below.
@@ -90,17 +109,22 @@
 			if(codeBase.StartsWith("file://"))
 				codeBase = codeBase.Remove(0,8);
 				
-			// The pointer size picks the folder that matches the process bitness: 4 bytes gives
-			// x86, any other size gives x64. Continuing the example on a 64-bit process, this
-			// yields "C:/app\native\x64".
-			String basePath = Path.Combine(Path.Combine(Path.GetDirectoryName(codeBase), "native"), IntPtr.Size == 4 ? "x86" : "x64");
+			// The root is the directory given to the constructor when there is one, otherwise the
+			// "native" folder next to this assembly. The pointer size then picks the subfolder that
+			// matches the process bitness: 4 bytes gives x86, any other size gives x64. Continuing
+			// the example on a 64-bit process, the default yields "C:/app\native\x64".
+			bool useDefaultRoot = String.IsNullOrEmpty(_nativeDirectory);
+			String nativeRoot = useDefaultRoot ? Path.Combine(Path.GetDirectoryName(codeBase), "native") : _nativeDirectory;
+			String basePath = Path.Combine(nativeRoot, IntPtr.Size == 4 ? "x86" : "x64");
 			String libPath = Path.Combine(basePath, "TalvoTor_native.dll");
 			// Adding the folder to the DLL search path before LoadLibrary lets Windows find any
 			// DLLs the native library itself depends on in that same folder.
 			SetDllDirectory(basePath);
 			_hTalvoTorNative = LoadLibrary(libPath);
 			if (_hTalvoTorNative == IntPtr.Zero)
-				throw new Exception("TalvoTor_native.dll not found. Make sure that the contents of the 'native' folder is accessible.");
+				throw new Exception(useDefaultRoot
+					? "TalvoTor_native.dll not found. Make sure that the contents of the 'native' folder is accessible."
+					: "TalvoTor_native.dll not found in '" + basePath + "'. Make sure that the directory passed to NativeBackground is accessible.");
 				
 			// Each of these lookups runs during construction, so the loaded library must export
 			// every name in this list.
